`SwicthScreenWithDefaultSnapshot` spells out the full `GameUI.SwitchScreen` call in almost every case, and nearly all of those calls are the same. Because of that, the few real differences are hard to spot:

- two test screen names open `BattlePvpEditTeam`
- Chest and DailyReward never transition
- PVP setup never reaches GameUI at all

Adding a screen also means copying the call again, which makes it easy to get the name or the flag wrong.

Each case should state only the data its screen needs and any exception to the usual name or transition. The screen should then open from one shared place. Every screen name must keep opening exactly as it does today.

Today the method first returns early for a null or empty screen name. It then switches on the name, and most case bodies make their own call of the form `GameUI.SwitchScreen(screen, doTrans, <data>, string.Empty)` followed by `break`. Across all those bodies, only the third argument changes from case to case, plus a few cases that also change the first or second argument. The cost is not speed. It is that the per-screen rules are buried inside a repeated call, so a reader has to diff those calls by eye to find what is special.

The special cases are the ones I must keep exact:

- "DefendTestEditTeam" and "BattleTestPvpEditTeam" open the screen named "BattlePvpEditTeam", not the name that was passed in.
- "Chest" and "DailyReward" pass `false` for the transition whatever `doTrans` is.
- "PvpSetup" and "BattlePvpSetup" call `PvpMgr.OpenPVP(string.Empty)` and never touch GameUI.
- "DefenderDeploy" sets `DeployMgr.Instance.isDefendDeploy = true` before opening.
- "Hero" may create a new `PlayerSnapshot`, store it as `GameUI.Common.PlayerInfoProvider`, clear its `States` for a positive tab, and set `ForceToTab`.
- Unlisted names open with a null data object.

My plan is to keep the switch as the place where each screen's rules live, and move the GameUI call out of it. Before the switch I declare three locals:

- `target`, which starts as `screen`
- `transit`, which starts as `doTrans`
- `data`, which starts as null

Each case then changes only the locals that differ for its screen. The test-team cases set `target` to "BattlePvpEditTeam". Chest and DailyReward set `transit` to false. Every case that has data assigns it to `data`. After the switch there is a single `GameUI.SwitchScreen(target, transit, data, string.Empty)`.

The PVP setup case is the one that must not fall through to that call, so it ends with `return` instead of `break`. If it used `break`, "PvpSetup" would first open PVP through PvpMgr and then also switch GameUI to a screen called "PvpSetup" with null data. That would be a new and wrong side effect. This is the single most important detail to get right, and a test should check that neither PVP setup name reaches GameUI.

The default case keeps its comment about Store and Mail, and its body becomes just `break`. Because `data` starts as null, an unlisted name still ends in `GameUI.SwitchScreen(screen, doTrans, null, string.Empty)`, which is the same call as today.

The order of side effects does not change:

- In "DefenderDeploy" the flag is still set before anything opens, because it runs in the case body and the GameUI call comes after the switch.
- The `new` expressions for the edit-team and map snapshots are still evaluated before the call, just one statement earlier than before. They have no dependency on GameUI state that I can point to, so that is equivalent.
- In "Hero" the provider is still stored and `States` cleared or kept before the switch call. The `snapshot` local there keeps its name. It lives in the switch block's scope, and the new locals use different names, so nothing clashes.

While I am in the switch, "Campaign" and "AllianceRaidsMap" have identical bodies today: both pass `CampaignMapSnapshot.Instance` with the incoming name and `doTrans`. I fold them into one section with two labels, the same way "Crusader"/"CrusaderMap" and "BattlePveSetup"/"BattlePveSelCount" are already written. Each of them still opens under its own name, because `target` stays `screen`.

The Chest/DailyReward comment currently says those cases "always pass false". I reword it to say they force the transition off and ignore `doTrans`, which stays true. I also add a short comment above the locals saying the cases only record what differs and the one call after the switch opens the screen. That way the next person adding a screen knows to set locals rather than call GameUI directly.

Example one is `SwicthScreenWithDefaultSnapshot("BattleTestPvpEditTeam", true, 0)`. Today it calls `GameUI.SwitchScreen("BattlePvpEditTeam", true, new DeployMgr.TestDefenderPvpBattleEditTeamSnapshot(), "")`. Afterwards `target` becomes "BattlePvpEditTeam", `transit` stays true and `data` holds a fresh test snapshot, so the final call has the same arguments.

Example two is `("Chest", true, 0)`. Today it gives `GameUI.SwitchScreen("Chest", false, ChestSnapshot.Instance, "")`. Afterwards `transit` is forced to false and `data` is `ChestSnapshot.Instance`, with `target` still "Chest", so again the call is identical.

Example three is `("Mail", true, 0)`. It gives `("Mail", true, null, "")` both before and after.

I considered replacing the switch with a static dictionary from screen name to a factory delegate. The cases do not fit that shape well:

- Some return singletons and some must allocate a new object each time, which the comments say is deliberate so the edit-team screens start fresh.
- "DefenderDeploy" and "Hero" have side effects.
- PVP setup does not open a GameUI screen at all.

A table would need special entries for half of these, and the string switch already dispatches efficiently. Keeping the switch and pulling out only the repeated call gives the single call site without inventing a second mechanism.

I also considered routing the final call through `SwitchScreenWithSnapshot(target, data, transit)`. That would re-run its empty-name guard, which is redundant here, since `target` is never empty at that point. It would also couple the two entry points more than this change needs. Calling GameUI directly keeps the final call the same one every case makes today.

Callers need nothing new:

- The context node still chooses between the two public methods based on whether its parameters carry a snapshot.
- The Crusader config's `("CrusaderMap", true, 0)` still yields a new `CrusaderMapSnapshot` with a transition.
- The hero screen tests calling "HeroCouncil" and "Hero" with `false` and `0` still get a fresh council snapshot and the reused or new player snapshot, with saved states kept because the tab is 0.

The method name keeps its existing spelling, since every caller relies on it.

Tests should pin down:

- the renamed target for both test-team names
- forced no-transition for Chest and DailyReward even when `doTrans` is true
- that PVP setup names do not reach GameUI
- that "Campaign" and "AllianceRaidsMap" each open under their own name with the same map snapshot
- that an unlisted name gets null data

A Hero case with a positive tab should also confirm that states are cleared before the switch, and that a tab of 0 keeps them.

@@ -37,61 +37,68 @@
             return;
         }
 
+        // Each case only records what differs from a plain switch: the data object, and a
+        // different target name or transition where needed. The one call after the switch
+        // opens the screen.
+        string target = screen;
+        bool transit = doTrans;
+        object data = null;
+
         switch (screen)
         {
             case "Manor":
-                GameUI.SwitchScreen(screen, doTrans, ManorMgr.Instance, string.Empty);
+                data = ManorMgr.Instance;
                 break;
             case "Campaign":
-                GameUI.SwitchScreen(screen, doTrans, CampaignMapSnapshot.Instance, string.Empty);
-                break;
             case "AllianceRaidsMap":
-                GameUI.SwitchScreen(screen, doTrans, CampaignMapSnapshot.Instance, string.Empty);
+                data = CampaignMapSnapshot.Instance;
                 break;
             case "Crusader":
             case "CrusaderMap":
                 // New snapshot objects here and below start with fresh state on each switch,
                 // unlike the singleton cases.
-                GameUI.SwitchScreen(screen, doTrans, new CrusaderMapSnapshot(), string.Empty);
+                data = new CrusaderMapSnapshot();
                 break;
             case "DefenderDeploy":
                 // The deploy manager's flag is set before the screen opens.
                 DeployMgr.Instance.isDefendDeploy = true;
-                GameUI.SwitchScreen(screen, doTrans, DeployMgr.Instance, string.Empty);
+                data = DeployMgr.Instance;
                 break;
             case "BattlePveSetup":
             case "BattlePveSelCount":
-                GameUI.SwitchScreen(screen, doTrans, CampaignMgr.Instance, string.Empty);
+                data = CampaignMgr.Instance;
                 break;
             case "BattlePveEditTeam":
-                GameUI.SwitchScreen(screen, doTrans, new CampaignEditTeamSnapshot(), string.Empty);
+                data = new CampaignEditTeamSnapshot();
                 break;
             case "BattleTocSetup":
-                GameUI.SwitchScreen(screen, doTrans, new CrusaderBattleTocSnapshot(), string.Empty);
+                data = new CrusaderBattleTocSnapshot();
                 break;
             case "BattleTocEditTeam":
-                GameUI.SwitchScreen(screen, doTrans, new CrusaderEditTeamSnapshot(), string.Empty);
+                data = new CrusaderEditTeamSnapshot();
                 break;
             case "PvpSetup":
             case "BattlePvpSetup":
                 // PVP setup opens through PvpMgr instead of GameUI, so doTrans has no effect here.
+                // It returns so that no GameUI switch follows.
                 PvpMgr.OpenPVP(string.Empty);
-                break;
+                return;
             case "PvpDefTeam":
             case "BattleFortressEditTeam":
-                GameUI.SwitchScreen(screen, doTrans, new FortressEditTeamSnapshot(), string.Empty);
+                data = new FortressEditTeamSnapshot();
                 break;
             case "PvpEditTeam":
             case "BattlePvpEditTeam":
-                GameUI.SwitchScreen(screen, doTrans, new PvpEditTeamSnapshot(), string.Empty);
+                data = new PvpEditTeamSnapshot();
                 break;
             case "DefendTestEditTeam":
             case "BattleTestPvpEditTeam":
                 // Both names open the screen named BattlePvpEditTeam with a test snapshot.
-                GameUI.SwitchScreen("BattlePvpEditTeam", doTrans, new DeployMgr.TestDefenderPvpBattleEditTeamSnapshot(), string.Empty);
+                target = "BattlePvpEditTeam";
+                data = new DeployMgr.TestDefenderPvpBattleEditTeamSnapshot();
                 break;
             case "HeroCouncil":
-                GameUI.SwitchScreen(screen, doTrans, new PlayerCouncilSnapshot(PlayerMgr.Instance.GetLocalPlayer()), string.Empty);
+                data = new PlayerCouncilSnapshot(PlayerMgr.Instance.GetLocalPlayer());
                 break;
             case "Hero":
                 // An existing PlayerSnapshot provider is reused and keeps its states; a new one is
@@ -113,26 +120,29 @@
                     snapshot.States.Clear();
                 }
                 snapshot.ForceToTab = forceToTab;
-                GameUI.SwitchScreen(screen, doTrans, snapshot, string.Empty);
+                data = snapshot;
                 break;
             case "Chest":
-                // Chest and DailyReward always pass false, ignoring doTrans.
-                GameUI.SwitchScreen("Chest", false, ChestSnapshot.Instance, string.Empty);
+                // Chest and DailyReward force the transition off, ignoring doTrans.
+                transit = false;
+                data = ChestSnapshot.Instance;
                 break;
             case "PlayerCenter":
-                GameUI.SwitchScreen("PlayerCenter", doTrans, PlayerMgr.Instance, string.Empty);
+                data = PlayerMgr.Instance;
                 break;
             case "RolCityEntrances":
-                GameUI.SwitchScreen("RolCityEntrances", doTrans, DungeonListSnapshot.GetInstance(), string.Empty);
+                data = DungeonListSnapshot.GetInstance();
                 break;
             case "DailyReward":
-                GameUI.SwitchScreen("DailyReward", false, DailyLoginMgr.Instance, string.Empty);
+                transit = false;
+                data = DailyLoginMgr.Instance;
                 break;
             default:
                 // Unlisted names, including Store and Mail, open with a null snapshot.
-                GameUI.SwitchScreen(screen, doTrans, null, string.Empty);
                 break;
         }
+
+        GameUI.SwitchScreen(target, transit, data, string.Empty);
     }
 
     /// <summary>
